Every conversion starts Word twice: once only to read the version, which is then thrown away, and again to do the work. That doubles the slowest step of the conversion. It also leaves Word running in two cases: when reading the version fails, and when the source path is rejected before conversion starts.

Each conversion should start a single hidden Word instance, use it for both the version check and the conversion, and always quit it. What callers get back must not change: "convertido", the Word 2007 error strings, and propagated exceptions on the other path.

Today ConvertirDocx asks GetOfficeVersion for the version before doing anything else. GetOfficeVersion creates a hidden Word instance, reads Word.Version, maps it through the switch, quits the instance and returns the mapped string. Only then does ConvertirDocx create its own instance. In the "2007" branch that happens directly inside the if. In every other case, including null, it happens in ConvertirDocumento, which calls new Application() at its top. So a successful conversion always pays for two Word start-ups, and the first one does nothing but report a version string.

Two failure paths make this worse. First, GetOfficeVersion's catch only sets strVersion to null. If Word starts but reading Version or setting Visible throws, nothing quits that instance. ConvertirDocx then goes to ConvertirDocumento, which starts a second one. Second, ConvertirDocumento computes sourcePath with new System.IO.FileInfo(fileIn).FullName before its try block, but after oWord has been created. A path that FileInfo rejects throws there. The finally that quits Word never runs, and a hidden Word process is left behind.

The fix I want is one instance per call, owned by ConvertirDocx and handed to whichever branch runs. ConvertirDocx creates the Application once and passes it to GetOfficeVersion, which only reads the version and no longer quits anything. The same object then goes to the 2007 conversion or to ConvertirDocumento. Both of those already quit Word on every path except a source path rejected by FileInfo in ConvertirDocumento: the 2007 code in its try and in its catch, ConvertirDocumento in its finally. Quitting stays where it is today and just acts on the shared instance.

To make that handover explicit, I move the 2007 branch out of the if into its own private method, ConvertirWord2007. It takes the instance and both paths and returns the same status strings. ConvertirDocx then reads as three steps: start Word, ask the version, dispatch. Both branches become methods with the same shape. I could leave the 2007 body inside the if and only hoist the constructor above it. But then one branch receives Word as a local and the other as a parameter, and the rule "whoever receives the instance quits it" would be easy to miss. The cost is reindenting that body by one level. Its statements and comments stay the same, apart from the catch comment, which now speaks of the instance handed over by ConvertirDocx.

I also considered keeping GetOfficeVersion as it is and caching its result in a field, so later calls skip the first start-up. That helps repeated calls on one DocConvertidor, but callers create a fresh DocConvertidor for each file. It would also do nothing for the leaked instance on failure, so it is the wrong lever.

GetOfficeVersion now takes the Application as a parameter and drops its local Word, missing, saveChanges and originalFormat. Those existed only for the Quit call. The switch stays exactly as it is, so "12.0" still maps to "2007" and anything unlisted to "Too Old!". Only the "2007" value steers ConvertirDocx. The catch still yields null. Its comment changes because the instance now stays running and ConvertirDocumento quits it. The comment before the return about quitting changes for the same reason, and so does the file header, which currently describes two start-ups.

ConvertirDocumento takes the instance as its first parameter, typed as _Application to match the local it used before; the Application that ConvertirDocx passes fits that type. Its own new Application() goes away. The FileInfo computation moves inside the try, so a bad path now passes through the finally and Word is quit before the exception reaches the caller. The trailing oWord = null in the finally goes too, since clearing a parameter does nothing. The Spanish finally comment and the return comment gain the path check among the steps that can fail.

Now the edge cases. If Word cannot be started at all, the constructor in ConvertirDocx throws and the exception propagates. Today GetOfficeVersion would swallow that first failure and return null. ConvertirDocumento would then try the constructor again, and that second attempt's exception would propagate. So the caller sees the same kind of exception as before, after one attempt instead of two. In the 2007 branch the constructor used to sit outside the try too, so its failures already propagated.

If reading the version fails after Word has started, today the instance leaks and a second one runs the conversion. With the change, the null result still routes to ConvertirDocumento, as before, but on the same instance, which the finally quits. If that instance is so broken that Open also fails, the exception propagates as ConvertirDocumento's exceptions always have.

The 2007 branch is unchanged in its outcomes. On success it returns "convertido". If any step throws and Quit then succeeds, it returns "Error Word 2007". If Quit also throws, it returns "Error Fatal de Word 2007". It still opens the source read-only through the third Open argument, and it still sets Visible to false itself. That is harmless after GetOfficeVersion has already done so.

Take a machine with Word 2007 and pathIn "C:\docs\a.doc". Today Word starts in GetOfficeVersion, reports "12.0", is quit, and a second instance opens, converts, saves and quits; the result is "convertido". After the change one instance reports "12.0" and then does the same open, convert, save and quit, and the result is still "convertido". On a newer Word that reports "16.0", GetOfficeVersion returns "Too Old!" in both versions. Today ConvertirDocumento starts a second instance; now it reuses the first. The caller compares the result against "convertido" and sees no difference.

Now take a non-2007 machine and a fileIn that FileInfo rejects, such as a name containing a character that is illegal in paths. Today the version instance is quit normally. ConvertirDocumento then starts a second instance, FileInfo throws before the try, and that second instance stays running while the exception reaches the caller. After the change, FileInfo throws inside the try, the finally quits the single instance, and the same exception reaches the caller. The caller's behaviour is unchanged; only the orphaned process is gone.

Nothing outside this class changes. ConvertirDocx keeps its public signature and return strings. The three methods whose signatures change are private, and BuscarOfficeConverter is untouched. A test, run where Word is installed, should pin down three things. First, a valid conversion still returns "convertido" and leaves no more Word processes running than before the call. Second, an invalid source path on the non-2007 path throws and also leaves the process count unchanged. Third, on Word 2007, a file that fails to open yields "Error Word 2007" with no leftover process. Counting processes before and after is crude but is the only observable sign of the instance being quit.

@@ -1,9 +1,10 @@
 /*
  * Converts a Word document to the Office Open XML format by driving Word through COM interop.
- * ConvertirDocx first starts a hidden Word instance in GetOfficeVersion only to read its version,
- * then starts another one to do the work. For Word 2007 it opens the file read-only, converts,
- * saves and quits, reporting failures as status strings; any other version result, including null,
- * goes through ConvertirDocumento, whose exceptions propagate. The nested BuscarOfficeConverter
+ * ConvertirDocx starts one hidden Word instance, reads its version through GetOfficeVersion and
+ * then converts with that same instance, which the chosen branch quits when it finishes. For
+ * Word 2007 ConvertirWord2007 opens the file read-only, converts, saves and quits, reporting failures
+ * as status strings; any other version result, including null, goes through ConvertirDocumento,
+ * whose exceptions propagate after Word has been quit. The nested BuscarOfficeConverter
  * separately looks for Wordconv.exe in the Office12 folder of the native and then the 32-bit
  * Program Files directory.
  */
@@ -24,83 +25,93 @@
         public string ConvertirDocx(string pathIn, string pathOut)
         {
             string validacion;
-            // A null result (Word could not be started or queried) or any version other than 12.0
-            // falls through to ConvertirDocumento.
-            if (GetOfficeVersion() == "2007")
-            {
-                Microsoft.Office.Interop.Word.Application Word = new Microsoft.Office.Interop.Word.Application();
+            // One hidden Word instance serves both the version check and the conversion, so Word
+            // is started once per call; if it cannot be started at all the exception reaches the
+            // caller. Whichever branch runs is responsible for quitting it.
+            Microsoft.Office.Interop.Word.Application Word = new Microsoft.Office.Interop.Word.Application();
+            // A null result (the version could not be read) or any version other than 12.0
+            // falls through to ConvertirDocumento, which works on the same instance.
+            if (GetOfficeVersion(Word) == "2007")
+            {
+                validacion = this.ConvertirWord2007(Word, pathIn, pathOut);
+            }
+            else
+            {
+                validacion = this.ConvertirDocumento(Word, pathIn, pathOut);
+            }
+            return validacion;
+        }
+
+        /// <summary>
+        /// Converts with the Word 2007 instance started by ConvertirDocx and quits it on every path.
+        /// </summary>
+        /// <returns>convertido, Error Word 2007 or Error Fatal de Word 2007</returns>
+        private string ConvertirWord2007(Microsoft.Office.Interop.Word.Application Word, string pathIn, string pathOut)
+        {
+            string validacion;
+            try
+            {
+                object oTrue = true;
+                object objformat = WdSaveFormat.wdFormatXMLDocument;
+                object ofileIN = pathIn;
+                object ofileOUT = pathOut;
+                object oMissing = System.Reflection.Missing.Value;
+                object oSaveChanges = WdSaveOptions.wdSaveChanges;
+                object orOriginalFormat = WdOriginalFormat.wdWordDocument;
+                Word.Visible = false;
+
+                // The third argument is ReadOnly, so the source file is opened read-only; the
+                // remaining arguments take Word defaults through Missing.Value.
+                var auxFile = Word.Documents.Open(ref ofileIN, ref oMissing, ref oTrue, ref oMissing,
+                                               ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                                               ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                                               ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+
+                // Convert upgrades the opened document to the current file format, and SaveAs
+                // then writes it as wdFormatXMLDocument to pathOut.
+                auxFile.Convert();
+                auxFile.SaveAs(ref ofileOUT, ref objformat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                // The converted content has already been written to pathOut by SaveAs before
+                // the document is closed.
+                auxFile.Close(ref oSaveChanges, ref orOriginalFormat, ref oMissing);
+                object saveChanges = System.Reflection.Missing.Value;
+                object originalFormat = System.Reflection.Missing.Value;
+                object routingRecipients = System.Reflection.Missing.Value;
+                Word.Quit(ref saveChanges, ref originalFormat, ref routingRecipients);
+                validacion = "convertido";
+            }
+            catch
+            {
+                // Quits Word so the hidden instance handed over by ConvertirDocx is not left
+                // running after a failure at any step.
                 try
                 {
-                    object oTrue = true;
-                    object objformat = WdSaveFormat.wdFormatXMLDocument;
-                    object ofileIN = pathIn;
-                    object ofileOUT = pathOut;
-                    object oMissing = System.Reflection.Missing.Value;
-                    object oSaveChanges = WdSaveOptions.wdSaveChanges;
-                    object orOriginalFormat = WdOriginalFormat.wdWordDocument;
-                    Word.Visible = false;
-
-                    // The third argument is ReadOnly, so the source file is opened read-only; the
-                    // remaining arguments take Word defaults through Missing.Value.
-                    var auxFile = Word.Documents.Open(ref ofileIN, ref oMissing, ref oTrue, ref oMissing,
-                                                   ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                                                   ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                                                   ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-
-                    // Convert upgrades the opened document to the current file format, and SaveAs
-                    // then writes it as wdFormatXMLDocument to pathOut.
-                    auxFile.Convert();
-                    auxFile.SaveAs(ref ofileOUT, ref objformat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                    // The converted content has already been written to pathOut by SaveAs before
-                    // the document is closed.
-                    auxFile.Close(ref oSaveChanges, ref orOriginalFormat, ref oMissing);
                     object saveChanges = System.Reflection.Missing.Value;
                     object originalFormat = System.Reflection.Missing.Value;
                     object routingRecipients = System.Reflection.Missing.Value;
                     Word.Quit(ref saveChanges, ref originalFormat, ref routingRecipients);
-                    validacion = "convertido";
+                    validacion = "Error Word 2007";
                 }
                 catch
                 {
-                    // Quits Word so the hidden process started above is not left running after a
-                    // failure at any step.
-                    try
-                    {
-                        object saveChanges = System.Reflection.Missing.Value;
-                        object originalFormat = System.Reflection.Missing.Value;
-                        object routingRecipients = System.Reflection.Missing.Value;
-                        Word.Quit(ref saveChanges, ref originalFormat, ref routingRecipients);
-                        validacion = "Error Word 2007";
-                    }
-                    catch
-                    {
-                        validacion = "Error Fatal de Word 2007";
-                    }
-                }
-            }
-            else
-            {
-                validacion = this.ConvertirDocumento(pathIn, pathOut);
+                    validacion = "Error Fatal de Word 2007";
+                }
             }
             return validacion;
         }
 
         /// <summary>
-        /// Check the installed Office Version
-        /// </summary>
+        /// Check the installed Office Version through the Word instance started by ConvertirDocx
+        /// </summary>
+        /// <param name="Word">Word instance that stays open for the conversion</param>
         /// <returns>95,97,2000,2002,2003,2007</returns>
-        private string GetOfficeVersion()
-        {
-            Microsoft.Office.Interop.Word.Application Word;
+        private string GetOfficeVersion(Microsoft.Office.Interop.Word.Application Word)
+        {
             string version;
-            object missing;
-            object saveChanges;
-            object originalFormat;
             string strVersion;
 
             try
             {
-                Word = new Microsoft.Office.Interop.Word.Application();
                 Word.Visible = false;
                 // Version is a string such as "12.0"; the switch maps 7.0 through 12.0 to release
                 // years, so "12.0" becomes "2007" and any other string becomes "Too Old!".
@@ -130,19 +141,15 @@
                         break;
                 }
 
-                missing = System.Reflection.Missing.Value;
-                saveChanges = System.Reflection.Missing.Value;
-                originalFormat = System.Reflection.Missing.Value;
-                // This instance exists only to read the version, so it is quit here; ConvertirDocx
-                // starts its own instance afterwards.
-                Word.Quit(ref saveChanges, ref originalFormat, ref missing);
-
+                // The instance is not quit here: ConvertirDocx hands it on to the conversion,
+                // which quits it when it finishes.
                 strVersion = version;
             }
             catch
             {
-                // Any failure while starting or querying Word yields null, which ConvertirDocx
-                // handles like a non-2007 version.
+                // Any failure while querying Word yields null, which ConvertirDocx handles like a
+                // non-2007 version; the instance stays running so that ConvertirDocumento still
+                // converts with it and quits it.
                 strVersion = null;
             }
 
@@ -152,24 +159,24 @@
         /// <summary>
         /// Convierte un documento word 
         /// </summary>
+        /// <param name="oWord">instancia de Word iniciada por ConvertirDocx; se cierra al terminar</param>
         /// <param name="fileIn">ruta documento</param>
         /// <param name="fileOut">ruta donde guardar documento</param>
         /// <returns>convertido</returns>
-        private string ConvertirDocumento(string fileIn, string fileOut)
-        {
-            Microsoft.Office.Interop.Word._Application oWord;
+        private string ConvertirDocumento(Microsoft.Office.Interop.Word._Application oWord, string fileIn, string fileOut)
+        {
             Microsoft.Office.Interop.Word._Document oDoc;
-            oWord = new Microsoft.Office.Interop.Word.Application();
 
             object format = WdSaveFormat.wdFormatXMLDocument;
-            // The source path is made absolute with FileInfo.FullName before Word receives it; the
-            // target path is passed as given.
-            object sourcePath = new System.IO.FileInfo(fileIn).FullName;
             object targetPath = fileOut;
             object missing = System.Type.Missing;
 
             try
             {
+                // The source path is made absolute with FileInfo.FullName before Word receives it; the
+                // target path is passed as given. A path FileInfo rejects fails inside the try, so
+                // Word is still quit.
+                object sourcePath = new System.IO.FileInfo(fileIn).FullName;
                 oDoc = oWord.Documents.Open(ref sourcePath,
                                 ref missing, ref missing, ref missing, ref missing,
                                 ref missing, ref missing, ref missing, ref missing,
@@ -196,13 +203,12 @@
             }
             finally
             {
-                // Word se cierra aunque Open o SaveAs fallen
+                // Word se cierra aunque FileInfo, Open o SaveAs fallen
                 oWord.Quit(ref missing, ref missing, ref missing);
-                oWord = null;
-            }
-
-            // Reached only when Open, SaveAs and Close succeed; their exceptions reach the caller
-            // after the finally block has quit Word.
+            }
+
+            // Reached only when the path check, Open, SaveAs and Close succeed; their exceptions
+            // reach the caller after the finally block has quit Word.
             return "convertido";
         }
 
